The side-menu row class spells out many things twice. Attributes carry full namespace qualification although the file already imports both namespaces, the CSV column reads name integer and string types differently from the field declarations, and most branches of the index lookup carry a comment that only repeats the case label. This noise hides the one column that really is read differently, and gives anyone adding or moving a column more text to keep in step. Please make the class state each thing once, in one consistent style. Serialized field names, column positions, parsed values and looked-up values must all stay as they are.

This class is a plain table row, so its value lies in being easy to check by eye: nine fields, nine column reads, nine lookup cases. At present that check is harder than it should be, because the same facts appear in two spellings. The file opens with using UnityEngine and using System, yet the class is marked [System.Serializable] and every backing field carries [UnityEngine.SerializeField]. The imports already make the short names available, so the prefixes tell the reader nothing.

The column reads have a similar split. The backing fields are declared as int and string, but ReadData asks the reader for System.Int32 and System.String. They are the same types, yet a reader comparing a declaration with its read has to translate between the two vocabularies. That matters most around place, the only column that goes through DataFunc.ConvertHexU32 on raw text. It is the exception worth noticing, and it sits in the middle of eight lines that look more elaborate than they are. With the plain keywords, the ordinary reads become short and the hexadecimal one stands out.

In GetValueAtIndex, each case is preceded by a comment holding the field name, followed by a label such as iMenuId and a return of menuId. The name is therefore written three times in three lines. The comment explains nothing the label does not, and it is one more item to rename or move when the columns change, with no compiler to complain if it is forgotten. I want the labels to speak for themselves, and I keep the blank line between cases so the switch stays easy to scan.

I considered going further and driving both the reads and the lookup from a single table of columns. That would remove the need to keep two methods in step, but it calls for delegates or reflection, and place would still need its own conversion. For nine fixed columns that is more machinery than it saves, and it would replace direct assignments that are checked at compile time. Turning the backing fields into auto-properties is also tempting, but it would change the names Unity serializes under, and saved assets probably depend on _menuId and the others. So the private fields stay, with the same names, types and order.

The change is safe because each short form denotes the same thing as the long one. GetField<int> and GetField<System.Int32> are the same generic call with the same type argument, so conversion and failure behaviour cannot differ. [SerializeField] and [Serializable] resolve through the two imports to the same attributes. The one way this could go wrong is a project type of the same name in the global namespace, which would win over an import; that is improbable, and a quick search settles it.

Two examples make this concrete. Suppose the menuNum column, position 1, holds the text 3. Today GetField<System.Int32>(iMenuNum) yields the integer 3, and GetValueAtIndex(1) then returns it boxed as an int. Afterwards GetField<int>(iMenuNum) yields the same 3, and the lookup returns the same boxed value. For the place column, the raw text still goes to DataFunc.ConvertHexU32 exactly as it does now, since that statement is not touched at all.

One comment has to move with the code. The remark above the place read says the column is converted by DataFunc.ConvertHexU32 instead of GetField<Int32>. Once the neighbouring reads say GetField<int>, that remark would refer to a spelling that no longer appears beside it, so it should use the new one. Nothing is needed on the calling side: the button code reads menuNum, menuOrder, place, icon and the rest through the properties, whose names and types do not change.

A test here should pin behaviour, not spelling. Reading one record with distinct values in all nine columns, then checking every property and the matching GetValueAtIndex result, would catch a swapped or dropped column. It should also assert that the integer columns come back as int and the text columns as string. Opening an existing asset that holds these rows in the editor would confirm that the serialized data still loads.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using System;
 
-[System.Serializable]
+[Serializable]
 public class SideMenuControl
 {
   /// <summary>
@@ -25,31 +25,31 @@
   public const byte iSubMenuOrder = 7;
   public const byte iMenuTitle = 8;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _menuId;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _menuNum;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _subMenuNum;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private string _icon;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _place;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private string _param;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _menuOrder;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private int _subMenuOrder;
 
-  [UnityEngine.SerializeField]
+  [SerializeField]
   private string _menuTitle;
   #region Property
 
@@ -174,17 +174,17 @@
 
     // Each column is read by its fixed position, so the CSV must list the columns in the order of
     // the constants above; an empty record leaves every field unchanged.
-    menuId = reader.GetField<System.Int32>(iMenuId);
-    menuNum = reader.GetField<System.Int32>(iMenuNum);
-    subMenuNum = reader.GetField<System.Int32>(iSubMenuNum);
-    icon = reader.GetField<System.String>(iIcon);
+    menuId = reader.GetField<int>(iMenuId);
+    menuNum = reader.GetField<int>(iMenuNum);
+    subMenuNum = reader.GetField<int>(iSubMenuNum);
+    icon = reader.GetField<string>(iIcon);
     // Unlike the other integer columns, place is read as raw text and converted by
-    // DataFunc.ConvertHexU32 instead of GetField<Int32>.
+    // DataFunc.ConvertHexU32 instead of GetField<int>.
     place = DataFunc.ConvertHexU32(reader.GetField(iPlace));
-    param = reader.GetField<System.String>(iParam);
-    menuOrder = reader.GetField<System.Int32>(iMenuOrder);
-    subMenuOrder = reader.GetField<System.Int32>(iSubMenuOrder);
-    menuTitle = reader.GetField<System.String>(iMenuTitle);
+    param = reader.GetField<string>(iParam);
+    menuOrder = reader.GetField<int>(iMenuOrder);
+    subMenuOrder = reader.GetField<int>(iSubMenuOrder);
+    menuTitle = reader.GetField<string>(iMenuTitle);
   }
 
   /// <summary>
@@ -198,39 +198,30 @@
     // gives null.
     switch (index)
     {
-      // menuId
       case iMenuId:
         return menuId;
 
-      // menuNum
       case iMenuNum:
         return menuNum;
 
-      // subMenuNum
       case iSubMenuNum:
         return subMenuNum;
 
-      // icon
       case iIcon:
         return icon;
 
-      // place
       case iPlace:
         return place;
 
-      // param
       case iParam:
         return param;
 
-      // menuOrder
       case iMenuOrder:
         return menuOrder;
 
-      // subMenuOrder
       case iSubMenuOrder:
         return subMenuOrder;
 
-      // menuTitle
       case iMenuTitle:
         return menuTitle;
 
